The Token Info pane can show information that does not belong to the selected token, in two ways.

First, its grid accepts typing. A user can double-click any cell, property names included, and overwrite it. The pane then keeps showing the typed text until another token is selected, and the token itself is unchanged.

Second, the Data Type row is blank for any data type other than String, Number and DateTime.

The pane should only ever display the token's real values. It should refuse edits while still allowing selection and copying. It should always name the token's data type.

RefreshProperties rebuilds the grid on every call: it clears the rows, then adds one row per property with the name in column 0 and the value in column 1. It is hooked to the editor model's TokenSelected event, so the grid is only rewritten when a token is selected. Everything shown between two selections is whatever sits in the cells at that moment.

The grid setup turns off adding rows, deleting rows and resizing rows, but it never makes the cells read-only. Neither column sets ReadOnly either. The default DataGridView edit mode starts an edit on double-click or on typing into the current cell, so every cell in the pane can be edited.

Here is an example. Take a token whose X is 12.345. The X row shows 12.3, because the value cell is formatted with N1. Suppose the user double-clicks that cell, types 99 and presses Enter. The cell's value is now the string "99". The N1 format does nothing to a string, so the cell reads 99, while the token's X is still 12.345. Nothing writes the edit back, and nothing redraws the row until TokenSelected fires again. The same thing can happen to a name cell: "Width" can be overwritten with anything. For a pane whose only job is to report the selected token, that is simply wrong output.

The second fault is in the Data Type row. The code makes three independent equality checks against SytaNix.TokenDataType.String, Number and DateTime, and the comment above them states that any other data type leaves the value cell blank. A token whose type is none of those three shows the row name "Data Type" next to an empty cell. That reads as "no data type", which is not what the token holds.

For the editing problem I am setting gvProp.ReadOnly to true in InitializeComponent, next to the other Allow* switches. This is the grid-wide switch, so it covers both columns without touching PropName and PropValue one by one. There are other ways to do it. I could handle CellBeginEdit and cancel it, or set EditMode to EditProgrammatically. The first adds an event handler for something a property already expresses. The second still lets BeginEdit be called from code, and it does not state the intent as plainly. Read-only grids still allow selecting a cell and copying with Ctrl+C, which is the one interaction worth keeping in an info pane. RefreshProperties itself needs no change for this. It writes through Cells[...].Value from code, and the ReadOnly flag does not block that, so rows are still filled exactly as before.

For the data type, the three checks become an if / else if chain with a final else. String, Number and DateTime keep their exact current labels, so those rows look the same as today. The final else writes Convert.ToString(t.DataType). For an enum member that gives its name, so any further member of TokenDataType gets a readable label instead of nothing. I use Convert.ToString rather than calling ToString on the property directly. The existing code only compares DataType with ==, so I have not confirmed it is an enum. If it turns out to be a reference type that can be null, Convert.ToString returns an empty string instead of throwing. That matches today's blank cell for that case rather than crashing the whole refresh. System is already imported, so no new using is needed.

I considered mapping each remaining TokenDataType member to its own hand-written label. That would mean guessing at members the current code never names, and it would go stale the moment the enum grows. The fallback keeps the three existing labels stable and makes every other value visible automatically. The comment above the checks currently says other types leave the cell blank. That stops being true, so it is rewritten to describe the fallback.

Edge cases: a null token still clears the grid and returns, since that path is untouched. A null Color still leaves its value cell empty, which is deliberate and documented in its own comment, so I leave it alone. The row order from Text to Index is unchanged, as are the row names and the N1 formatting on X, Y, Width and Height. The only caller-visible differences are these: cells can no longer be edited, and the Data Type cell is filled where it used to be blank.

To check the data type, with DataType equal to Number the cell must still read "Number". With a member other than String, Number and DateTime, it must read that member's name instead of being empty. For the grid, gvProp.ReadOnly should be true after construction. BeginEdit on any cell should return false, and a refresh should still fill every value cell. A test that calls RefreshProperties twice with different tokens should also confirm that the second call fully replaces the first, which is unchanged behaviour but cheap to pin down.

I am not touching the Name "frmTokenProperties" or the layout values in InitializeComponent. They do not affect what the pane reports, and other code or saved docking layouts may depend on them.

@@ -101,18 +101,23 @@
 
             r = gvProp.Rows.Add();
             gvProp.Rows[r].Cells[0].Value = "Data Type";
-            // The checks are independent, so any other data type leaves the value cell blank.
+            // String, Number and DateTime keep their fixed labels; any other data type falls back
+            // to its own name so the value cell is not left blank.
             if (t.DataType == SytaNix.TokenDataType.String)
             {
                 gvProp.Rows[r].Cells[1].Value = "String";
             }
-            if (t.DataType == SytaNix.TokenDataType.Number)
+            else if (t.DataType == SytaNix.TokenDataType.Number)
             {
                 gvProp.Rows[r].Cells[1].Value = "Number";
             }
-            if (t.DataType == SytaNix.TokenDataType.DateTime)
+            else if (t.DataType == SytaNix.TokenDataType.DateTime)
             {
                 gvProp.Rows[r].Cells[1].Value = "DateTime";
+            }
+            else
+            {
+                gvProp.Rows[r].Cells[1].Value = Convert.ToString(t.DataType);
             }
 
 
@@ -146,6 +151,9 @@
             gvProp.AllowUserToAddRows = false;
             gvProp.AllowUserToDeleteRows = false;
             gvProp.AllowUserToResizeRows = false;
+            // The pane only reports the selected token, so cells can be selected and copied but
+            // never edited; RefreshProperties still fills them from code.
+            gvProp.ReadOnly = true;
             gvProp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             gvProp.BackgroundColor = Color.Snow;
             gvProp.BorderStyle = BorderStyle.None;
